A quotation comparison result that starts out with only its id can never be completed. Its quoter results, overall status and selected quoter can be supplied only by building a second object with every value known at once. A calculation works these out in stages, so it should be able to fill in the result it already holds: first the quoter results and overall status, then the selected quoter's figures. Recording a fresh set of quoter results must drop any earlier selection, so the two never disagree. Results built in one go must behave as they do today.

The class has two ways to come into being, and they do not meet. The header comment says the parameterless and id-only constructors give an empty Results list, and the full constructor takes every value together. All the properties have private setters, and the comment above Results says the values change only inside this class after construction. No operation gives callers a way to ask for such a change, so a result that starts from an id stays empty for its whole life.

That matters because the calculator service does begin with new QuotationComparisonCalculationResult(quotationComparisonId). To end with a meaningful outcome it has to gather seven values elsewhere and build another object, or return the empty one. I have not settled which it does, and it probably needs its own follow-up. What this class can do is offer the two steps a calculation naturally has: RecordOutcome for the quoter results and the overall status, and SelectQuoter for the name, total, status and percentage difference of the chosen quoter.

Making the setters public would be shorter, but it would let a caller change the total without the name, or swap the results under an existing selection. Grouping the values into two operations keeps together what belongs together. I also considered an operation that appends a single quoter result, but then a selection could be made halfway through and quietly become stale. Replacing the whole set gives one clear moment at which the old selection stops being valid, and RecordOutcome clears it there.

Take an id-only result today. Results is empty, Status is null, and assigning Status from a caller does not compile. With the new operations, RecordOutcome with two quoter results and "Complete" leaves two entries in Results and "Complete" in Status. SelectQuoter("Alpha", 1200m, "Lowest", 0m) then sets the four selection properties. If RecordOutcome runs again with three quoter results and "Recalculated", Results holds three entries and SelectedQuoterName, SelectedQuoterTotal, SelectedQuoterStatus and SelectedQuoterPercentageDifferent are all null until a new selection is made.

The full constructor should go through the same two operations, so there is a single description of what recording and selecting mean. The order is important: RecordOutcome clears the selection, so SelectQuoter has to come second. The constructor accepts a null name and null figures today, and the surrogate conversion rebuilds results through it, so a result without a selection must keep passing through. For that reason SelectQuoter does not reject a null name; nulls throughout simply mean that no quoter is selected, which is also how RecordOutcome clears it.

Null results keep their present behaviour. The List constructor throws ArgumentNullException, and because the copy is the first statement in RecordOutcome, a failed call on an existing object leaves the earlier results, status and selection untouched. Each call also creates a new list instead of refilling the old one, so code that still holds the previous Results sequence can finish enumerating it. The property types and names stay as they are, and the surrogate reads only those properties, so I expect no effect on the serialised form. Two comments need to follow: the header should mention completing a result, and the one on the setters should name the two operations.

Tests should pin down four things. An id-only result accepts an outcome and then a selection. A second outcome replaces the first and clears the selection. A null sequence throws and leaves the earlier state in place. The full constructor still yields all the values it is given, including a null name alongside a non-null status, and its Results do not change when the caller later alters the list that was passed in.

@@ -2,7 +2,8 @@
  * Holds the outcome of calculating one quotation comparison: the per-quoter results, an overall
  * status, and the selected quoter's name, total, status and percentage difference. The
  * parameterless and id-only constructors give an empty Results list, so enumerating it never meets
- * null. The full constructor copies the given results.
+ * null. The full constructor copies the given results. A result created from an id alone is
+ * completed with RecordOutcome and then SelectQuoter.
  */
 using ProtoBuf;
 using System;
@@ -31,20 +32,14 @@
         public QuotationComparisonCalculationResult(Guid id, IEnumerable<IQuotationComparisonQuoterCalculationResult> results, string status, string selectedQuoterName, decimal? selectedQuoterTotal, string selectedQuoterStatus, decimal? selectedQuoterPercentageDifferent)
         {
             Id = id;
-            // The copy detaches Results from the caller's sequence. A null results argument throws
-            // ArgumentNullException from the List constructor rather than giving an empty list.
-            Results = new List<IQuotationComparisonQuoterCalculationResult>(results);
-            Status = status;
-            SelectedQuoterName = selectedQuoterName;
-            // The selected quoter's total and percentage are nullable, so a result can carry a
-            // status without those figures.
-            SelectedQuoterTotal = selectedQuoterTotal;
-            SelectedQuoterStatus = selectedQuoterStatus;
-            SelectedQuoterPercentageDifferent = selectedQuoterPercentageDifferent;
+            // RecordOutcome clears the selection, so the quoter is selected after it.
+            RecordOutcome(results, status);
+            SelectQuoter(selectedQuoterName, selectedQuoterTotal, selectedQuoterStatus, selectedQuoterPercentageDifferent);
         }
 
         /// <summary>
-        /// Setters are private, so after construction these values change only inside this class.
+        /// Setters are private, so after construction these values change only through RecordOutcome
+        /// and SelectQuoter.
         /// </summary>
         public IEnumerable<IQuotationComparisonQuoterCalculationResult> Results { get; private set; }
 
@@ -57,5 +52,30 @@
         public string SelectedQuoterStatus { get; private set; }
 
         public decimal? SelectedQuoterPercentageDifferent { get; private set; }
+
+        /// <summary>
+        /// Replaces the quoter results and the overall status. Any selected quoter is cleared,
+        /// because it was chosen from the results being replaced.
+        /// </summary>
+        public void RecordOutcome(IEnumerable<IQuotationComparisonQuoterCalculationResult> results, string status)
+        {
+            // The copy detaches Results from the caller's sequence. A null results argument throws
+            // ArgumentNullException from the List constructor, before any value here has changed.
+            Results = new List<IQuotationComparisonQuoterCalculationResult>(results);
+            Status = status;
+            SelectQuoter(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the selected quoter's values together. The total and percentage are nullable, so a
+        /// selection can carry a status without those figures. Nulls throughout mean no selection.
+        /// </summary>
+        public void SelectQuoter(string name, decimal? total, string status, decimal? percentageDifferent)
+        {
+            SelectedQuoterName = name;
+            SelectedQuoterTotal = total;
+            SelectedQuoterStatus = status;
+            SelectedQuoterPercentageDifferent = percentageDifferent;
+        }
     }
 }
